The random point helpers only cover whole shapes: a full disc, a full ring, the whole sphere surface or the whole ball. Code that wants points in front of something, sparks thrown upwards, or a spawn area covering a quarter of a ring has to draw again until a point happens to fit, or bend the result and lose the even spread. Please let callers limit discs and rings to a range of angles, and the sphere surface and ball to a given angle around straight up, still evenly spread. Existing calls must behave as they do today.

Every point helper here fixes its own angular extent. RandomAnnulus draws its angle from 0 to 2 * MathF.PI, RandomDisc forwards to it with an inner radius of 0, and RandomShell draws its height from -1 to 1, which is the entire sphere. RandomSphere scales a shell point by a cube root, so it inherits that full range. None of these bounds can be reached from outside, so a caller who wants part of a shape has no direct way to ask for it.

The workaround is to draw and discard. For a quarter of a ring that takes four draws on average, and for a narrow cone it becomes very wasteful, with no upper limit on the number of tries. Squeezing a finished point into the wanted region avoids the loop but easily ruins the even spread, which is exactly what the summaries promise. The formulas already separate radius from angle and height from angle, so narrowing the bounds before the draw is both cheaper and correct.

For the flat shapes I add overloads taking minAngle and maxAngle, and let the existing RandomAnnulus pass 0 and 2 * MathF.PI to the wider one. The square root that makes the radius even over the area does not depend on the angle, so it stays as it is. I prefer overloads to optional parameters because the current signatures then remain in place for code that is already compiled, and the two angles always come as a pair.

For the solid shapes, one angle measured from the positive y axis is enough. Evenness on a sphere comes from drawing the height evenly, not the angle; drawing the tilt evenly would crowd points around the pole. The lower bound of the height therefore becomes MathF.Cos(maxAngle), and the upper bound is 1. I give these their own names, RandomCap and RandomCone, instead of a RandomShell or RandomSphere with one float. The script wrapper multiplies both by a radius, and RandomDisc takes a radius as its single argument, so a lone float on those names would be read as a radius. An arbitrary axis would be more general, but it needs a rotation, and a caller can apply that to the returned point.

Take a ring from 2 to 4 where both random draws land halfway. The squared radius is 10, so the radius is about 3.16, and today the angle is pi, giving roughly (-3.16, 0). Limited to 0 through pi / 2, the same draws give an angle of pi / 4 and about (2.24, 2.24). On the shell, a halfway height draw gives y = 0 today. With a cap of pi / 3 the lower bound is 0.5, so y becomes 0.75 and the horizontal radius about 0.66, still on the unit sphere.

RandomShell now goes through RandomCap with MathF.PI, whose single-precision cosine is -1, so its height range is unchanged, and the order of the draws is too. A cap of 0 always returns straight up. Angles beyond pi make the cosine rise again and would shrink the cap, so the summary states the range. A slice across the x axis is written with a negative start, such as -pi / 4 to pi / 4; starting at 7 * pi / 4 and ending at pi / 4 would span the long way round. Extremely narrow caps, around a thousandth of a radian, get only a few distinct heights in single precision, which I accept for the simpler formula.

Tests should draw many points and check that ring points keep both their radius and their angle inside the bounds, that cap points have unit length and y no lower than the cosine, and that cone points have length at most 1. Evenness needs a check as well: for a cap of pi / 2, the average y should be close to 0.5. Scripts reach these helpers through RandT, which calls only the existing forms, so it keeps working but does not offer the partial shapes until it is extended separately.

@@ -29,25 +29,51 @@
         /// <summary>A point spread evenly over a disc of the given radius.</summary>
         public static Float2 RandomDisc(float radius) => RandomAnnulus(0, radius);
 
+        /// <summary>
+        /// A point spread evenly over the slice of a disc between two angles,
+        /// in radians from the x axis towards the y axis.
+        /// </summary>
+        public static Float2 RandomDisc(float radius, float minAngle, float maxAngle) =>
+            RandomAnnulus(0, radius, minAngle, maxAngle);
+
         /// <summary>A point spread evenly over the ring between the two radii.</summary>
-        public static Float2 RandomAnnulus(float inner, float outer)
+        public static Float2 RandomAnnulus(float inner, float outer) =>
+            RandomAnnulus(inner, outer, 0, 2 * MathF.PI);
+
+        /// <summary>
+        /// A point spread evenly over the part of a ring between two angles,
+        /// in radians from the x axis towards the y axis.
+        /// </summary>
+        public static Float2 RandomAnnulus(float inner, float outer, float minAngle, float maxAngle)
         {
             var r = MathF.Sqrt(RandomF(inner * inner, outer * outer));
-            var angle = RandomF(0, 2 * MathF.PI);
+            var angle = RandomF(minAngle, maxAngle);
             return new Float2(r * MathF.Cos(angle), r * MathF.Sin(angle));
         }
 
         /// <summary>A point spread evenly over the unit sphere's surface.</summary>
-        public static Float3 RandomShell()
+        public static Float3 RandomShell() => RandomCap(MathF.PI);
+
+        /// <summary>
+        /// A point spread evenly over the part of the unit sphere's surface within maxAngle
+        /// of the positive y axis, in radians from 0 (straight up) to pi (the whole surface).
+        /// </summary>
+        public static Float3 RandomCap(float maxAngle)
         {
-            var y = RandomF(-1, 1);
+            var y = RandomF(MathF.Cos(maxAngle), 1);
             var angle = RandomF(0, 2 * MathF.PI);
             var r = MathF.Sqrt(1 - y * y);
             return new Float3(r * MathF.Cos(angle), y, r * MathF.Sin(angle));
         }
 
         /// <summary>A point spread evenly through the unit ball.</summary>
-        public static Float3 RandomSphere() => RandomShell() * MathF.Cbrt(R.NextSingle());
+        public static Float3 RandomSphere() => RandomCone(MathF.PI);
+
+        /// <summary>
+        /// A point spread evenly through the part of the unit ball within maxAngle
+        /// of the positive y axis, in radians from 0 (straight up) to pi (the whole ball).
+        /// </summary>
+        public static Float3 RandomCone(float maxAngle) => RandomCap(maxAngle) * MathF.Cbrt(R.NextSingle());
 
         /// <summary>A point in the cube from -radius to radius on each axis.</summary>
         public static Float3 RandomCube(float radius) =>
